The shared check boxes on the preview page only know "all selected" or "not". When the products disagree, for example when demos are chosen for one product but not for another, the box just shows unchecked, so the user cannot tell a mixed choice from an empty one. A box whose product features are all blocked still looks usable, though clicking it does nothing. Ticking a box also sends one change notice per product feature. The global check boxes should show a mixed state and a disabled state, and should report a bulk change once.

GlobalFeatureViewModel puts one check box over every product feature that shares a global feature id. Its IsSelected getter is true only when there is at least one selectable feature and all selectable features are selected. Features with installation blocking issues are ignored. Any other situation comes out as false. So "none selected", "some selected" and "nothing selectable" all look the same to whatever binds to it.

That loses information the user needs. Say a global feature covers three product features, none blocked, and only the first is selected. Today IsSelected is false and the check box is empty. That is the same picture as three unselected features, yet the user did choose something for one product. A three-state check box is the usual way to show this, but the view model gives it nothing to bind to.

The blocked case has a similar gap. If all three product features have blocking issues, SelectableFeatures is empty and IsSelected is false. Writing true loops over nothing. The check box stays clickable and silently does nothing. The view needs a property that says whether the box can change anything. It should be judged the same way as IsSelected: true when at least one feature is not blocked.

I don't want to turn IsSelected itself into a nullable value. Callers in the control panel assign DesktopShortcutsFeatureViewModel.IsSelected to a plain bool so the desktop shortcuts choice survives a rebuild of the page. The constructor here also writes a plain bool into it. So IsSelected keeps its exact meaning and type. I add three read properties beside it. IsPartiallySelected is true when at least one selectable feature is selected and at least one is not. SelectionState is a bool? for a three-state binding: null when partially selected, otherwise the value of IsSelected. IsEnabled is SelectableFeatures.Any(). Writing true or false to SelectionState just forwards to IsSelected, so the rules about blocked features live in one place.

Writing null to SelectionState needs a decision. A check box bound to a nullable value can push null back, for instance on its first binding. Null has no clear "select" meaning, so I leave the product features alone. I still raise the state properties, so a control that moved to indeterminate on its own snaps back to the real state. WPF's own toggle never writes null unless the box is three-state, so in practice this path is rare.

The third issue is notification traffic. The constructor subscribes a lambda to each product feature's SelectionChanged, and that lambda raises IsSelected. The setter writes every selectable feature in turn. So ticking a box over three features that all change raises IsSelected three times. Each time the getter re-enumerates the list, and until the last one it briefly reports a half-updated state. With the new properties that would become twelve notices for one click.

I fix this with a private flag set around the loop in the setter, inside try/finally so an exception from a feature cannot leave it stuck. The subscribed lambda now calls a private handler. The handler returns early while the flag is set, and otherwise raises the whole set of state properties. After the loop, the setter raises that set once. The single raising helper keeps IsSelected, IsPartiallySelected, SelectionState and IsEnabled in step, whether the change came from a product's own check box or from this one.

One side effect of the flag needs care. A feature written by the loop may cascade into another feature of the same list, for example through a dependency in the product model. That change is also swallowed while the flag is set. This is fine, because the single raise after the loop reads the final state anyway. Changes to features of other global features are not touched. They belong to other GlobalFeatureViewModel instances with their own flags.

There is a small behaviour difference to accept. Before, writing IsSelected with a value every feature already had raised nothing, assuming SelectionChanged fires only on real changes. Now the setter always raises once at the end. An extra PropertyChanged with an unchanged value is harmless for bindings. I keep assigning every selectable feature as before, rather than skipping those that already match. A product feature's setter may do more than store the value, and I don't want to change that.

IsEnabled is raised with the others, but it changes with blocking issues, not with selection. SelectableFeatures is filtered anew on each read, so the value is right whenever it is read. It is only pushed to the view when some selection changes. Watching blocking issues directly would need an event on FeatureViewModel that this file does not use today, so I leave that out. The summary of the new property says it reports the state at the time of the call.

In GlobalFeaturesViewModel nothing structural changes. The desktop shortcuts feature is still set from selectDesktopShortcuts in the constructor. The comment there should say that this now raises the state once. The header comment of the file and the class summary should mention the mixed and disabled states. The setter's comment, which says each changed feature raises IsSelected again, becomes false and has to be reworded. The comment on the subscription loop should say it raises the selection state rather than only IsSelected.

Two examples with three selectable features. With the first selected and two not, today's lines give IsSelected false and nothing else. The new lines give IsSelected false, IsPartiallySelected true, SelectionState null and IsEnabled true. Then the user ticks the box, so IsSelected is set to true. Today IsSelected is probably raised three times, with the getter returning false, false and then true. Afterwards the four state properties are raised once each and read true, false, true and true. With all three blocked, IsSelected is false and SelectionState false, as before, and IsEnabled is false.

Tests should pin down several cases. IsPartiallySelected should be false for an empty or fully blocked list. It should be true only for a real mix, and a selected but blocked feature must not count. SelectionState should map to true, null and false. Writing null must leave every feature unchanged while still raising the state. Setting IsSelected over several features should raise each state property exactly once, not once per feature. A change made directly on one product feature should still raise all four properties.

@@ -1,8 +1,9 @@
 /*
  * The preview page's shared options: one check box per global feature (demos, Visual Studio
  * integration, ...) that the selected products' features carry, selecting that feature in every
- * product at once. The desktop shortcuts feature is kept apart, in its own section, and starts
- * with the selection the page passes.
+ * product at once. Each check box can also show a mixed state, when the products disagree, and
+ * a disabled state, when no product feature behind it can be changed. The desktop shortcuts
+ * feature is kept apart, in its own section, and starts with the selection the page passes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
                 {
                     this.DesktopShortcutsFeatureViewModel = globalFeatureViewModel;
                     // Setting IsSelected writes the passed value to each matching product feature
-                    // without blocking issues, replacing their previous selection.
+                    // without blocking issues, replacing their previous selection, and raises the
+                    // selection state once.
                     globalFeatureViewModel.IsSelected = selectDesktopShortcuts;
                 }
                 else
@@ -67,12 +69,18 @@
     }
 
     /// <summary>
-    /// A single check box over all product features that share one global feature id.
+    /// A single check box over all product features that share one global feature id. Besides the
+    /// plain IsSelected it reports a mixed state, for when the products disagree, and whether any
+    /// product feature can be changed at all.
     /// </summary>
     public class GlobalFeatureViewModel : ViewModelBase
     {
         private readonly IList<FeatureViewModel> features;
 
+        // True while IsSelected writes to the product features, so their SelectionChanged events
+        // do not raise the state properties once per feature.
+        private bool isUpdatingFeatures;
+
         public GlobalFeatureViewModel(GlobalFeature globalFeature, IList<FeatureViewModel> features)
         {
             this.features = features;
@@ -82,9 +90,9 @@
 
             foreach (var feature in features)
             {
-                // Any product feature's selection change re-raises IsSelected here, so the check
-                // box follows selections made per product.
-                feature.SelectionChanged += (s, e) => this.RaisePropertyChanged(nameof(this.IsSelected));
+                // Any product feature's selection change re-raises the selection state here, so
+                // the check box follows selections made per product.
+                feature.SelectionChanged += (s, e) => this.OnFeatureSelectionChanged();
             }
         }
 
@@ -102,13 +110,75 @@
 
             set
             {
-                // Blocked features are left untouched. Each feature that changes raises IsSelected
-                // here again through its SelectionChanged.
-                foreach (var feature in this.SelectableFeatures)
-                {
-                    feature.IsSelected = value;
-                }
-            }
+                // Blocked features are left untouched. The product features' own SelectionChanged
+                // events are held back while they are written, and the state is raised once after.
+                this.isUpdatingFeatures = true;
+                try
+                {
+                    foreach (var feature in this.SelectableFeatures)
+                    {
+                        feature.IsSelected = value;
+                    }
+                }
+                finally
+                {
+                    this.isUpdatingFeatures = false;
+                }
+
+                this.RaiseSelectionStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the selectable product features disagree: at least one is selected and at
+        /// least one is not. Blocked features do not count, as in IsSelected.
+        /// </summary>
+        public bool IsPartiallySelected
+        {
+            get
+            {
+                var selectableFeatures = this.SelectableFeatures.ToList();
+                return selectableFeatures.Any(f => f.IsSelected) && selectableFeatures.Any(f => !f.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Three-state form of the selection, for a check box bound with three states: true when
+        /// IsSelected, null when IsPartiallySelected, false otherwise. Writing true or false sets
+        /// IsSelected; writing null changes no product feature and only re-raises the state.
+        /// </summary>
+        public bool? SelectionState
+        {
+            get
+            {
+                if (this.IsPartiallySelected)
+                {
+                    return null;
+                }
+
+                return this.IsSelected;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.IsSelected = value.Value;
+                }
+                else
+                {
+                    this.RaiseSelectionStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when every product feature behind this check box has blocking issues, so the
+        /// check box cannot change anything. Judged at the time of the call.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return this.SelectableFeatures.Any(); }
         }
 
         /// <summary>
@@ -117,6 +187,24 @@
         private IEnumerable<FeatureViewModel> SelectableFeatures
         {
             get { return this.features.Where(f => !f.HasInstallationBlockingIssues); }
+        }
+
+        private void OnFeatureSelectionChanged()
+        {
+            if (this.isUpdatingFeatures)
+            {
+                return;
+            }
+
+            this.RaiseSelectionStateChanged();
+        }
+
+        private void RaiseSelectionStateChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.IsSelected));
+            this.RaisePropertyChanged(nameof(this.IsPartiallySelected));
+            this.RaisePropertyChanged(nameof(this.SelectionState));
+            this.RaisePropertyChanged(nameof(this.IsEnabled));
         }
     }
 }
